The truck generator dialog loses or leaves behind half-finished trucks. Edits to an existing truck vanish without a word on OK or when another truck is selected, and Cancel Changes is greyed out for them. A new truck enters the project as soon as New is pressed, so leaving with Cancel keeps it there. Unsaved edits should lock the lists and buttons, as a new truck does. Closing should offer save, discard or stay; Cancel just abandons. The project should receive only saved trucks, and callers should never be handed an unsaved or deleted one.

The dialog edits a copy: `mTruck` is the truck as it stands in the fields, and `mStartingTruck` is the one it is compared with. `HasTruckChanged` already knows whether the two differ, but today only the Save button asks it. Everything else depends on `mHaveAddedNewTruck`, which covers new trucks and says nothing about a changed existing one.

That flag is why edits get lost. `OKClick` asks its question only when `mHaveAddedNewTruck` is true, so a changed existing truck goes through to `DialogResult = true` without a word. Selecting another truck reaches `EndChange`, which sets both fields to null. `mCancelChangesButton` is enabled from the same flag, so the user also has no deliberate way to back out of an edit.

The leftover truck has a different cause. `mNewButton_Click` calls `Controller.AddTruck` before anything has been entered, and only `mCancelChangesButton_Click` takes it out again. `CancelClick` merely sets `DialogResult = false` and closes, and nothing handles the window's own close button.

Take a new truck with "Truck # 1" free. I press New, type "Ramp" as the name and press Cancel. Today the project keeps an empty "Truck # 1", because the rename reached only the copy in `mTruck`. Afterwards `AddTruck` is never called on that path, so the project is exactly as it was before New.

I could keep the early `AddTruck` and add a removal to each way out. Every new exit would then need its own cleanup, and `UpdateTruckLists` would still have to hide a truck the project already holds. Adding the truck at save time removes the need for both. `SaveChanges` calls `AddTruck` for a new truck and `ModifyTruck` for an existing one, which probably also means one undo step for a new truck instead of two; that is worth checking.

For switching trucks, I could ask a question inside the selection handlers and restore the old selection if the user wants to stay. Undoing a selection from within its own changed event is awkward, and the dialog already has a simpler answer, since it disables both lists while a new truck is pending. I extend that lock to any unsaved change and set it in `UpdateButtons`, which the edit handlers call. New, Change and Delete follow the same lock, because each of them would also abandon the open truck.

Take an existing truck with a lane load of 0.64 that I change to 0.7. Today I can click another truck and the 0.7 is gone. Under the new rule the lists are disabled as soon as `IsSameTruck` reports a difference. Save stores 0.7, while Cancel Changes puts 0.64 back in the field and closes the edit. Typing 0.64 again also releases the lock, since nothing differs any more.

Cancel Changes no longer needs to rebuild the lists, because cancelling changes nothing in the project. The selected truck therefore stays selected and Change can be pressed again straight away. For a new truck there are no saved values to show, so `original` is null and the fields keep their text behind disabled panes.

The lock has to rest on a trustworthy comparison, and one detail in `UpdateLoadInformation` spoils it. That method parses the lane load text and applies it to `mTruck`, and it runs from `UpdateButtons`, not only when the user types. The displayed text probably carries fewer digits than the stored value. A truck could then count as changed simply by being opened, which would lock the lists for no reason and raise a pointless question on OK.

I therefore move the lane load into its own method, called only from its text handler. This also ends an odd dependency: today an unreadable magnitude or offset returns early, so a valid lane load typed beside it is ignored. Lane load text that fails to parse still leaves the last valid value on the truck.

For closing, `OKClick` and `OnClosing` share `ConfirmLeaving`. Yes saves, No goes back to the stored truck, and Cancel keeps the dialog open. `OKClick` asks before it sets `DialogResult`, because that assignment already starts the close. By the time `OnClosing` runs, the changes have been saved or dropped, so the question is not repeated. The Cancel button discards without asking, since abandoning is what it means, while the window's close button does ask. The old text, where Yes meant throwing the new truck away, has to go.

An untouched new truck needs a decision. Save is disabled for it because it equals its starting point, so offering to save it on OK would contradict the button. It is dropped without a question, whereas today OK does ask. A magnitude and offset typed but never added as an axle do not count as a change to the truck either.

`LastTruck` matters too, because the inspector code copies its `Name` into an object's `TruckName`. If I rename a truck and press OK today, that name belongs to no truck in the project. After Yes, `mTruck` stays as the saved truck; after No or Cancel, it is the original, or null for a new one. The explicit Save button still ends with null, as it does now. Deleting a truck that Change has open now ends the edit as well, so a deleted truck can neither be saved into nothing nor returned.

Tests should pin down that New followed by Cancel, or by the close button, leaves the truck count unchanged, and that New, an axle and Save adds exactly one truck. They should check all three answers on OK for a renamed existing truck, including the resulting `LastTruck`, and that opening a truck with a long fractional lane load leaves Save disabled. I still have to confirm that `IsSameTruck` compares names, because a rename alone must count as a change. Refusing duplicate names is a separate matter, and I leave it alone.

@@ -41,22 +41,16 @@
 			//-
 			//-  Global buttons
 			//-
-			if((mCustomTruckListBox.SelectedIndex == -1) || (mHaveAddedNewTruck == true))
-			{
-				mDeleteButton.IsEnabled = false;
-				mChangeButton.IsEnabled = false;
-				if(mHaveAddedNewTruck == true)
-
-					mNewButton.IsEnabled = false;
-				else
-					mNewButton.IsEnabled = true;
-			}
-			else
-			{
-				mDeleteButton.IsEnabled = true;
-				mChangeButton.IsEnabled = true;
-				mNewButton.IsEnabled = true;
-			}
+			// A new or changed truck has to be saved or cancelled first, so the lists and buttons
+			// that lead to another truck are locked until then.
+			bool locked = mHaveAddedNewTruck || HasUnsavedChanges();
+			bool customSelected = mCustomTruckListBox.SelectedIndex != -1;
+
+			mNewButton.IsEnabled = !locked;
+			mChangeButton.IsEnabled = !locked && customSelected;
+			mDeleteButton.IsEnabled = !locked && customSelected;
+			mSystemTruckListBox.IsEnabled = !locked;
+			mCustomTruckListBox.IsEnabled = !locked;
 
 			//-
 			//- Truck information
@@ -74,9 +68,9 @@
 				mTruckLoadsGroupBox.IsEnabled = true;
 				// Save is enabled only when the edited truck differs from the one editing started
 				// from.
-				mSaveChangesButton.IsEnabled = (mTruck != null) && HasTruckChanged();
-				// Cancel Changes applies only to a newly added truck, which it removes again.
-				mCancelChangesButton.IsEnabled = mHaveAddedNewTruck;
+				mSaveChangesButton.IsEnabled = HasUnsavedChanges();
+				// Cancel Changes drops a new truck, or takes a changed one back to its saved values.
+				mCancelChangesButton.IsEnabled = locked;
 				mAxleListBox.IsEnabled = true;
 				mNameGroupBox.IsEnabled = true;
 			}
@@ -100,15 +94,9 @@
 
 		private void OKClick(object sender, RoutedEventArgs e)
 		{
-			// Answering Yes discards the unsaved new truck before closing; No keeps the dialog
-			// open.
-			if((mHaveAddedNewTruck ==  true) && (mStartingTruck != null))
-			{
-				if(MessageBox.Show("It appears you have attempted to create a new truck without saving your changes.  Do you really want to exit and not add the new truck?", IXRARIX.Data.Management.Controller<VAProject, Change>.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-					this.mCancelChangesButton_Click(sender, e);
-				else
-					return;
-			}
+			// Asked before DialogResult is set, because setting it already closes the dialog.
+			if(!ConfirmLeaving())
+				return;
 
 			this.DialogResult = true;
 			this.Close();		
@@ -116,10 +104,90 @@
 
 		private void CancelClick(object sender, RoutedEventArgs e)
 		{
+			// Cancel means abandoning the open truck, so there is no question to answer.
+			DiscardChanges();
+
 			this.DialogResult = false;
 			this.Close();
 		}
 
+		/// <summary>
+		/// Covers the window's own close button. OK and Cancel have settled any unsaved changes
+		/// before they get here, so they do not ask a second time.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if(!e.Cancel && !ConfirmLeaving())
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Lets the user save or discard unsaved changes before the dialog closes. Returns false
+		/// when the user wants to stay.
+		/// </summary>
+		private bool ConfirmLeaving()
+		{
+			if(HasUnsavedChanges())
+			{
+				MessageBoxResult answer = MessageBox.Show("The truck \"" + mTruck.Name + "\" has changes that are not saved.  Do you want to save them before closing?", IXRARIX.Data.Management.Controller<VAProject, Change>.ProductName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+				if(answer == MessageBoxResult.Cancel)
+					return false;
+
+				if(answer == MessageBoxResult.Yes)
+				{
+					SaveChanges();
+					return true;
+				}
+			}
+
+			// Also drops a new truck that was never filled in.
+			DiscardChanges();
+			return true;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return (mTruck != null) && HasTruckChanged();
+		}
+
+		/// <summary>
+		/// Stores the open truck in the project. It stays open, so LastTruck returns it when the
+		/// dialog closes.
+		/// </summary>
+		private void SaveChanges()
+		{
+			if(mTruck == null || mStartingTruck == null)
+				return;
+
+			if(mHaveAddedNewTruck)
+				Controller.AddTruck(mTruck);
+			else
+			{
+				// The original is looked up by the starting name, since mTruck may have been
+				// renamed during editing.
+				Truck toModify = Controller.Project.LoadManager.CurrentTrucks.FirstOrDefault(tt => tt.Name == mStartingTruck.Name);
+				if(toModify != null)
+					Controller.ModifyTruck(toModify, mTruck);
+			}
+
+			mHaveAddedNewTruck = false;
+			mStartingTruck = mTruck;
+		}
+
+		/// <summary>
+		/// Goes back to the truck that editing started from. A new truck is not in the project, so
+		/// no truck stays open in that case.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			mTruck = mHaveAddedNewTruck ? null : mStartingTruck;
+			mStartingTruck = mTruck;
+			mHaveAddedNewTruck = false;
+		}
+
 		private void mDeleteButton_Click(object sender, RoutedEventArgs e)
 		{
 			string selected;
@@ -132,6 +200,9 @@
 
 				if(toDelete != null)
 					Controller.RemoveTruck(toDelete);
+
+				// The deleted truck can be the one that Change has open, so editing ends with it.
+				EndChange();
 
 				UpdateTruckLists();
 			}
@@ -226,22 +297,18 @@
 					newName = testName;					//	Make sure we create a new unique name
 			}
 
-			//	Create new truck, and add it to the list.
+			//	Create new truck.  The project receives it only when it is saved.
 			mTruck = new Truck(
 				newName,
 				FEATruck.ETTruck.GENERAL_TRUCK,
 				0,
 				new System.Collections.Generic.List<FEAAxleLoad>());
 
-			// The truck is added to the project at once, so discarding it later has to remove it
-			// again.
-			Controller.AddTruck(mTruck);
 			mHaveAddedNewTruck = true;
-			// Marks the truck that Cancel Changes removes and that the lists hide until it is
-			// saved.
+			// Later changes are compared against the empty truck.
 			mStartingTruck = mTruck;
 
-			//	Add to user interface.
+			//	Refill the lists, which clears the selection, and show the new truck.
 			UpdateTruckLists();
 			UpdateTruckInformation(mTruck);
 			UpdateLoadInformation();
@@ -256,30 +323,13 @@
 
 			foreach(Truck t in Controller.Project.LoadManager.CurrentTrucks)
 			{
-				// While a new truck is unsaved it is already in CurrentTrucks, so it is skipped
-				// here to keep it out of both lists until it is saved or discarded.
-				if(mHaveAddedNewTruck && mStartingTruck == t)
-					continue;
+				// An unsaved new truck is not in CurrentTrucks, so neither list shows it.
 				
 				if(Controller.Project.LoadManager.SystemTrucks.Contains(t))
 					mSystemTruckListBox.Items.Add(t.Name);
 				else
 					mCustomTruckListBox.Items.Add(t.Name);
 			}
-
-			//  The user is allowed to make the changes effecting the system trucks, however they are not allowed to
-			//  prevent the user from looking at another truck until ok'ing those changes.  Thus disable the listbox until
-			//  the user completes their changes.
-			if(mHaveAddedNewTruck)
-			{
-				mSystemTruckListBox.IsEnabled = false;
-				mCustomTruckListBox.IsEnabled = false;
-			}
-			else
-			{
-				mSystemTruckListBox.IsEnabled = true;
-				mCustomTruckListBox.IsEnabled = true;
-			}
 		}
 
 		private void mCustomTruckListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -290,8 +340,8 @@
 			if(mCustomTruckListBox.SelectedItem != null)
 			{
 				string selectedItem = (string) mCustomTruckListBox.SelectedItem.ToString();
-				// Selecting only previews the truck. The fields then show it, so an unsaved Change
-				// ends and edits wait for the next Change.
+				// Selecting only previews the truck, and edits wait for the next Change. The lists
+				// are locked while there are unsaved changes, so none can be lost here.
 				Truck t = Controller.Project.LoadManager.CurrentTrucks.FirstOrDefault(t2 => t2.Name == selectedItem);
 
 				if(t != null)
@@ -307,11 +357,12 @@
 		}
 
 		/// <summary>
-		/// Drops an unsaved Change of an existing truck; a new truck keeps the lists disabled until
-		/// it is saved or cancelled.
+		/// Ends editing and leaves no truck open, which unlocks the lists. Changes that are not
+		/// saved by then are dropped.
 		/// </summary>
 		private void EndChange()
 		{
+			mHaveAddedNewTruck = false;
 			mTruck = null;
 			mStartingTruck = null;
 			UpdateButtons();
@@ -356,39 +407,27 @@
 
 		private void mSaveChangesButton_Click(object sender, RoutedEventArgs e)
 		{
-			//	Overwrite the old truck
-			if(mStartingTruck != null)
-			{
-				// The original is looked up by the starting name, since mTruck may have been
-				// renamed during editing.
-				Truck toModify = Controller.Project.LoadManager.CurrentTrucks.FirstOrDefault(tt => tt.Name == mStartingTruck.Name);
-				if((toModify != null) && (mTruck != null))
-					Controller.ModifyTruck(toModify, mTruck);
-			}
+			SaveChanges();
 
 			// After saving, editing state is cleared so the lists become selectable again and the
 			// property panes are disabled.
-			mHaveAddedNewTruck = false;
-			mTruck = null;
-			mStartingTruck = null;
-
+			EndChange();
+
+			// The saved truck can be new or renamed, so the lists are filled again.
 			UpdateTruckLists();
 			UpdateButtons();
 		}
 
 		private void mCancelChangesButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Remove the new truck
-			if(mHaveAddedNewTruck == true && mStartingTruck != null)
-				if(Controller.Project.LoadManager.CurrentTrucks.Contains(mStartingTruck))
-					Controller.RemoveTruck(mStartingTruck);
+			// A new truck has no saved values to go back to.
+			Truck original = mHaveAddedNewTruck ? null : mStartingTruck;
 			
-			mHaveAddedNewTruck = false;
-			mTruck = null;
-			mStartingTruck = null;
-
-			UpdateTruckLists();
-			UpdateButtons();
+			EndChange();
+
+			// The truck is still selected in the list, so the fields preview it as it is saved.
+			if(original != null)
+				UpdateTruckInformation(original);
 		}
 
 		private void mTruckNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -425,8 +464,27 @@
 			if (updatingControls)	//	to avoid event handlers firing
 				return;
 
-			UpdateLoadInformation();
-			UpdateButtons();
+			UpdateLaneLoad();
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Applies the typed lane load to the open truck. This runs only when the text is edited:
+		/// the text can be rounded, so reading it back at other times could change the truck.
+		/// </summary>
+		private void UpdateLaneLoad()
+		{
+			double laneLoad = Core.Units.Unit.parse(
+				Core.Units.ETUnit.LINEAR_FORCE_UNIT,
+				mLaneLoadTextBox.Text,
+				Core.Units.ETUnitRange.ANY_VALUE);
+
+			// Text that does not parse leaves the last valid lane load in place.
+			if (Core.Units.Unit.LastParseError != Core.Units.ETUnitParseError.NONE)
+				return;
+
+			if(mTruck != null)
+				mTruck = mTruck.WithLaneLoad(laneLoad);
 		}
 
 		private void UpdateLoadInformation()
@@ -456,21 +514,6 @@
 			//-  I do not set the "load name" of the truck at this time.
 			//-
 			mLoad = new FEAAxleLoad(mag, offset);
-
-			parse = mLaneLoadTextBox.Text;
-			double laneLoad = Core.Units.Unit.parse(
-				Core.Units.ETUnit.LINEAR_FORCE_UNIT,
-				parse,
-				Core.Units.ETUnitRange.ANY_VALUE);
-
-			if (Core.Units.Unit.LastParseError != Core.Units.ETUnitParseError.NONE)
-				return;
-
-			// The lane load is only applied after magnitude and offset parse, so a bad magnitude
-			// or offset leaves the truck's lane load unchanged even if the lane load text is
-			// valid.
-			if(mTruck != null)
-				mTruck = mTruck.WithLaneLoad(laneLoad);
 		}
 
 		private void mAxleListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
